A text item can only show its bullet or drop it along with its space, so an unbulleted line cannot keep its text aligned with bulleted neighbours. Let BulletVisibility in the XML also accept "hidden", which should keep the bullet's space; today it collapses.

When the BulletVisibility attribute is read, its value is lowercased and compared with one word, PropertyValues.Visible. A match gives Visibility.Visible and everything else gives Visibility.Collapsed. WPF has a third state, Visibility.Hidden, which draws nothing but still takes part in layout. An author who writes "hidden" is asking for exactly that, but the two-way conditional cannot express it and silently gives the collapsed result. The text then probably shifts into the room the bullet would have taken, provided the view binds the bullet to this property directly; that binding still has to be checked.

I replace the conditional with a switch on the lowercased value, with one case for visible, one for hidden and a default that collapses. Chaining a second conditional would work, but three outcomes read better as separate cases. Enum.Parse would be shorter, but it throws on unrecognized words, whereas the present line quietly collapses them, and content may rely on that. The new word goes into PropertyValues next to Visible, in lowercase, because the comparison is made against a lowercased value.

With "Hidden" the present line compares "hidden" with "visible", finds no match and assigns Visibility.Collapsed; the new lines assign Visibility.Hidden. With "VISIBLE" both assign Visibility.Visible, and with "none" or an empty string both assign Visibility.Collapsed. Surrounding spaces are not trimmed now and will not be, so " hidden" still collapses. Every branch assigns the property exactly once, as the single statement does today. The one difference for existing content is that an attribute already saying "hidden" starts reserving space, which is the purpose of the change.

The comment above the assignment says that anything but visible collapses the bullet, so it has to be reworded to cover the three outcomes. A test should parse elements with "visible", "Hidden", "collapsed" and an unknown word, and pin the resulting Visibility for each. The mixed-case value and the unknown word matter most, since they guard the lowercasing and the fallback.

@@ -55,6 +55,7 @@
         {
             public const string Normal = "normal";
             public const string Visible = "visible";
+            public const string Hidden = "hidden";
             public const string Top = "top";
             public const string Bottom = "bottom";
             public const string Center = "center";
@@ -313,9 +314,20 @@
                             break;
 
                         case "BulletVisibility":
-                            // Only visible, in any case, shows the bullet; anything else collapses
-                            // it.
-                            BulletVisibility = (attribute.Value.ToLower() == PropertyValues.Visible) ? Visibility.Visible : Visibility.Collapsed;
+                            // In any case, visible shows the bullet and hidden keeps its space
+                            // without drawing it; anything else collapses it.
+                            switch(attribute.Value.ToLower())
+                            {
+                                case PropertyValues.Visible:
+                                    BulletVisibility = Visibility.Visible;
+                                    break;
+                                case PropertyValues.Hidden:
+                                    BulletVisibility = Visibility.Hidden;
+                                    break;
+                                default:
+                                    BulletVisibility = Visibility.Collapsed;
+                                    break;
+                            }
                             break;
 
                         case "Row":
